The Edit Summary Notes window keeps every change in memory until Save is pressed. Added, edited, deleted, reordered or ticked notes are all dropped without a word if the user presses Close or closes the window any other way first. It is easy to reorder a dozen notes, press Close out of habit and lose the work. The window should notice when notes have changed since they were loaded or last saved, and ask before closing without saving. Declining should keep the window open with the changes intact. Closing an untouched window should stay silent.

Right now the form loads the notes into summaryNotes and every button handler changes SummaryNote objects in place. btnAdd appends a new note with ID 0. btnDelete sets OrderIndex to -1 and renumbers the rows below it. The Up and Down handlers swap OrderIndex values with a neighbouring row, btnEdit replaces SummaryText, and lvwSummaryNotes_ItemCheck flips IsDefaultSelected. None of this touches the database. Only btnSave_Click walks the list and writes INSERT and UPDATE statements, then calls Close(). The Close button, button4_Click, just calls Close(). Nothing tracks whether any of those in-memory changes exist, so closing throws them away with no prompt.

Here is a concrete case. There are two notes, Note 1 and Note 2, and the user selects Note 2 and presses Up. The two OrderIndex values swap and the list shows the old second note as Note 1. If the user now presses Close, the form closes, nothing is written, and the next time the window opens LoadSummaryNotes reads the original order back. With the new behaviour the same sequence raises a question first. Answering No cancels the close and leaves the swapped order on screen, ready for Save.

The fix needs two things. The form must know when it is dirty, and it needs one place that intercepts closing. I'll add a public bool, hasUnsavedChanges, next to the other public state fields such as newNoteText and isLoadingNotes, and document which actions set it and what clears it. It starts false, and LoadSummaryNotes is the only thing that fills the list on Load, so a freshly opened window is clean without extra code.

For the intercept I'm choosing a FormClosing handler rather than putting a prompt inside button4_Click. button4_Click only covers one of several exits. The title bar close box and the keyboard shortcut for closing a tool window both bypass it. FormClosing sees them all and lets me cancel with e.Cancel. I'll wire it in InitializeComponent next to the existing Load, ResizeBegin and ResizeEnd hookups, in the same style. button4_Click then keeps working unchanged, and its Close() call reaches the new handler.

Inside the handler I only prompt when hasUnsavedChanges is true and e.CloseReason is CloseReason.UserClosing. An explicit Close() from code probably reports UserClosing as well, so the Close button is covered. Closes driven by Windows shutting down, the task manager, or the owner form closing should not be blocked by a modal question, so those pass through. The message box uses YesNo with the second button as default, which makes No the safe choice. Yes lets the close proceed and discards the changes. No sets e.Cancel. The caption is "Product Selection Program", in line with the other MessageBox.Show calls in this form, and the icon is Question.

Save needs care because btnSave_Click ends with Close(). If I left the flag set, a successful save would prompt the user about losing changes they have just written. So I clear hasUnsavedChanges right before that Close() inside the try block. That line only runs once the whole loop has executed. If any statement throws, control goes to the catch, the flag stays true, and the existing comment still holds that the form stays open. A later attempt to close then correctly warns that not everything has been saved. Some statements may already have run by then, and the retry logic is described in the existing comment. From the user's side, some of their work has still not reached the database, so warning is the honest answer.

Now the places that set the flag. In btnAdd_Click I set it right after summaryNotes.Add of the new note. That code is already inside the check for an OK result and non-empty newNoteText, so a cancelled dialog does not mark the form dirty. In btnDelete_Click I set it next to the OrderIndex = -1 assignment, which only runs for a selected note with OrderIndex above 0, so the protected starred note never marks anything. In the Up and Down handlers I set it next to the line that changes the selected note's OrderIndex. Those lines sit inside the guards that skip Note 1 on Up, the last row on Down, and the starred note for both, so no-op presses stay clean.

btnEdit_Click needs a small refinement. Today it assigns newNoteText.Trim() to SummaryText unconditionally whenever the dialog returns OK with text. If the user opens the edit dialog and presses OK without changing anything, that shouldn't count as a change. So I trim into a local, compare it with the current SummaryText, and only assign and set the flag when they differ. The stored value is the same as before in every case: when the texts are equal, skipping the assignment leaves an identical string in place. RefreshNotesList still runs afterwards, as it does now.

For the check boxes, lvwSummaryNotes_ItemCheck already ignores events while isLoadingNotes is true. That matters because RefreshNotesList sets Checked on every row it builds, and those programmatic changes must not mark the form dirty. I set the flag inside the existing isLoadingNotes == false block, right after fetching the note from the Tag. So only a user's tick or untick counts. ItemCheck fires when the state is about to change, so every event that reaches that block is a real change.

I considered tracking dirtiness by comparing summaryNotes with a snapshot taken at load time. That would let a user undo a move by moving back and get a clean state. But it means deep-copying SummaryNote objects and comparing IDs, text, order and flags, which is a lot of machinery for a confirmation prompt. A simple flag set by each mutating handler matches how the form is built, with every change going through a handler. Moving a note up and back down will still prompt, which is acceptable and errs on the safe side.

Nothing callers use changes shape. SummaryInformationForm constructs the form and assigns odbcConnection, and the preferences test constructs it, assigns the connection and disposes it without showing it. Disposing a form that was never shown does not raise FormClosing, so that test is unaffected. The new field is public but additive. A test of this should pin down several things. A fresh form after Load has hasUnsavedChanges false. Pressing Up on Note 2 sets it. Pressing Up on Note 1 or on the starred note leaves it false. A check-box change during RefreshNotesList does not set it. An edit that returns the same trimmed text does not set it. A successful Save clears it before the form closes, and a failed Save leaves it set.

@@ -58,6 +58,11 @@
     /// empty, both do nothing.
     /// </summary>
     public string newNoteText;
+    /// <summary>
+    /// Set when Add, Edit, Delete, Up, Down or a user tick changes summaryNotes, and cleared once
+    /// Save has written every note. While it is set, closing the form asks before discarding.
+    /// </summary>
+    public bool hasUnsavedChanges;
 
     public BindingSource bindingSource;
     private IContainer components;
@@ -194,6 +199,7 @@
         ShowIcon = false;
         Text = "Edit Summary Notes";
         Load += EditSummaryNotes_Load;
+        FormClosing += EditSummaryNotes_FormClosing;
         ResizeBegin += EditSummaryNotes_ResizeBegin;
         ResizeEnd += EditSummaryNotes_ResizeEnd;
         GBSummaryNotes.ResumeLayout(false);
@@ -361,6 +367,22 @@
         Close();
     }
 
+    /// <summary>
+    /// Asks before the user closes the window with changes that Save has not written, whether
+    /// through the Close button or the title bar. Answering No keeps the form open with its changes.
+    /// </summary>
+    private void EditSummaryNotes_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (hasUnsavedChanges && e.CloseReason == CloseReason.UserClosing)
+        {
+            DialogResult answer = MessageBox.Show("Summary notes have unsaved changes. Close without saving them?", "Product Selection Program", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+    }
+
     private void btnAdd_Click(object sender, EventArgs e)
     {
         ChangeCaseNoteForm erd;
@@ -391,6 +413,7 @@
             // ID 0 marks the note as new, and Save turns such a note into an INSERT.
             samplestageinstance_addnew = new SummaryNote(0, newNoteText, maxvalue + 1,false);
             summaryNotes.Add(samplestageinstance_addnew);
+            hasUnsavedChanges = true;
             summaryNotes.Sort();
             RefreshNotesList();
         }
@@ -414,6 +437,7 @@
                 // The note is marked -1 instead of removed, so Save still writes it and later
                 // loads skip it.
                 samplestageinstance.OrderIndex = -1;
+                hasUnsavedChanges = true;
                 listviewitem = lvwSummaryNotes.SelectedItems[0];
                 // Every row below the deleted one moves up one number to close the gap: deleting
                 // Note 2 of 1, 2, 3 leaves 1 and 2.
@@ -450,6 +474,7 @@
                     // 2, 3 and row 3 selected, it becomes 2 and the old 2 becomes 3, and the sort
                     // then puts them in swapped positions.
                     samplestageinstance.OrderIndex = samplestageinstance.OrderIndex - 1;
+                    hasUnsavedChanges = true;
                     samplestageinstance_unConditional = (SummaryNote)(lvwSummaryNotes.Items[itemposition1 - 1].Tag);
                     {
                         samplestageinstance_unConditional.OrderIndex = samplestageinstance_unConditional.OrderIndex + 1;
@@ -486,6 +511,7 @@
                     // become 2 and 1. Re-sorting and then reselecting one row down keeps the same
                     // note highlighted.
                     samplestageinstance.OrderIndex = samplestageinstance.OrderIndex + 1;
+                    hasUnsavedChanges = true;
                     samplestageinstance_unConditional = (SummaryNote)(lvwSummaryNotes.Items[itemposition1 + 1].Tag);
                     {
                         samplestageinstance_unConditional.OrderIndex = samplestageinstance_unConditional.OrderIndex - 1;
@@ -569,6 +595,8 @@
                     odbcCmd.ExecuteNonQuery();
                 }
             }
+            // Every note is now written, so closing no longer needs to ask about unsaved changes.
+            hasUnsavedChanges = false;
             Close();
         }
         catch (Exception ex2)
@@ -615,7 +643,12 @@
                 {
                     // The text is trimmed before it is stored, and the change reaches the database
                     // only when Save runs.
-                    samplestageinstance.SummaryText = newNoteText.Trim();
+                    string editedText = newNoteText.Trim();
+                    if (editedText != samplestageinstance.SummaryText)
+                    {
+                        samplestageinstance.SummaryText = editedText;
+                        hasUnsavedChanges = true;
+                    }
                     RefreshNotesList();
                 }
             }
@@ -632,6 +665,8 @@
         if (isLoadingNotes == false)
         {
             samplestageinstance = (SummaryNote)(lvwSummaryNotes.Items[e.Index].Tag);
+            // Only user ticks get here, because rebuilds set isLoadingNotes first.
+            hasUnsavedChanges = true;
 
             if (e.NewValue == CheckState.Checked)
             {
